EditingTextBox offers no way to back out of an edit. Once the user has typed something, the next focus loss commits it, and the only escape is to retype the old value by hand, which still counts as an entered value. Add an opt-in CancelOnEscape property, off by default, so that Escape during an edit brings the committed Value back, ends editing and keeps focus in the box. Host code should be able to do the same through CancelEdit, and an EditCancelled event should report it. Value, ValueChanged and ValueEntered must stay untouched by a cancel.

The box keeps two things apart: the committed Value and the Text being typed. Its header comment describes how an edit starts (text input, Delete or Backspace), and how it ends: losing focus while Editing copies Text into Value, and Enter moves focus away to cause that same commit. Every way out of an edit that a user has therefore leads to a commit. The key handler reacts to Enter, Delete and Backspace, and Escape gets no treatment of its own there.

That is awkward because the control already holds what is needed to undo a mistake. Take a box with Value "10" where the user selects everything and types "12". Text is "12", Editing is true and the text is in the editing colour. Pressing Escape now changes nothing in the box, and when focus leaves, Value becomes "12" and ValueEntered is raised. Retyping "10" first does not help fully, since Editing is still true and ValueEntered goes out for a value nobody meant to enter.

Host code has no neat way to do it either. The obvious attempt is to assign Value again, but giving a dependency property the string it already holds causes no change callback, so Text would keep showing "12". A host would have to set Text and Editing itself, in the right order, and its listeners would have no event to tell a cancel from any other end of editing. So I want one public method, CancelEdit, that owns the sequence, with the key as just one caller of it.

The method first checks Editing and does nothing if it is false, so calling it on an idle box raises no events. Otherwise it writes Value into Text, places the caret, clears Editing and raises EditCancelled last. That mirrors the documented order for a commit, where ValueEntered comes after EditingChanged: a handler of EditCancelled finds the old text back, Editing false and the colours already settled. With the example above, Text is "10" and Editing is false afterwards, and a later focus loss has nothing to commit.

The caret needs a line of its own. Replacing Text from code sends the caret to the start, which hardly matters when focus is leaving anyway, but here the user stays in the box and probably wants to type again. I put it after the last character, so with "10" restored it sits at index 2.

I considered reusing the Enter route, moving focus away through ClearFocus and letting the focus handler sort it out. That handler commits whenever Editing is true, so it would need an extra flag to know that this particular focus loss is a cancel. Restoring the text in place avoids that, and it also leaves the user where they were, which is what Escape in an input field usually means.

Whether Escape should do this everywhere is the other decision. In a dialog, Escape normally reaches a cancel button, and some windows that use this box may rely on that even in the middle of an edit. If the box swallowed the key without being asked, the first press would stop closing those windows. So CancelOnEscape is a dependency property that defaults to false and can be set in XAML or a style. The key is marked handled only when the option is on and an edit is actually open. With the option on, the first Escape drops the edit and a second one goes on to the window; with it off, Escape passes through just as it does today.

A few edge cases follow from the existing rules. Value may be set from code during an edit, which writes it into Text and leaves Editing as it was; cancelling afterwards returns to that newer Value, which is right because it is the committed one. A null Value goes into Text the way the value callback already passes it, and the text box turns it into an empty string, so the length used for the caret is safe. While an input method is composing, the key arrives as ImeProcessed rather than Escape, so closing a composition does not throw the edit away.

Because the cancel never writes Value, a binding on it sees no update and neither ValueChanged nor ValueEntered fires. EditingChanged does fire, since Editing really changes, and TextChanged fires when the restored text differs from the typed text. The header comment lists the ways an edit can end, so it has to mention this one as well.

Tests should pin the "10" and "12" case with the option on: Text "10", Value "10", Editing false, caret at 2, EditingChanged then EditCancelled once each, no ValueEntered even after focus leaves, and the key handled. With the option off, the same key should leave Text "12", Editing true and the event unhandled. Calling CancelEdit directly should work regardless of the option, and on an idle box it should raise nothing.

@@ -4,6 +4,8 @@
  * focus while Editing copies Text into Value, clears Editing and raises ValueEntered. Enter while
  * Editing moves focus to the nearest focusable ancestor to cause that commit. Setting Value from
  * code overwrites Text and raises ValueChanged, and every Editing change raises EditingChanged.
+ * CancelEdit drops the typed text instead: it puts Value back into Text, clears Editing and raises
+ * EditCancelled. Escape while Editing does the same, but only when CancelOnEscape is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +47,20 @@
         /// </summary>
         public static readonly RoutedEvent ValueEnteredEvent = EventManager.RegisterRoutedEvent("ValueEntered",
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EditingTextBox));
+
+        /// <summary>
+        /// Off by default, so that Escape stays available to the window, for example for a cancel
+        /// button.
+        /// </summary>
+        public static readonly DependencyProperty CancelOnEscapeProperty =
+            DependencyProperty.Register("CancelOnEscape", typeof(bool), typeof(EditingTextBox),
+                new PropertyMetadata(false));
+        /// <summary>
+        /// EditCancelled fires when a user edit is dropped, after EditingChanged. Value does not
+        /// change then, so neither ValueChanged nor ValueEntered is raised.
+        /// </summary>
+        public static readonly RoutedEvent EditCancelledEvent = EventManager.RegisterRoutedEvent("EditCancelled",
+            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EditingTextBox));
         #endregion
 
         #region CLR methods
@@ -91,6 +107,12 @@
             if ((e.Key == Key.Enter || e.Key == Key.Return) && this.Editing == true)
             {
                 this.ClearFocus();
+                e.Handled = true;
+            }
+            // Escape is only taken from the window while there is an edit to cancel
+            if (e.Key == Key.Escape && this.CancelOnEscape == true && this.Editing == true)
+            {
+                this.CancelEdit();
                 e.Handled = true;
             }
             if (e.Key == Key.Delete || e.Key == Key.Back) this.Editing = true;
@@ -157,6 +179,13 @@
         /// </summary>
         public Brush DefaultForeground { get { return (Brush)GetValue(DefaultForegroundProperty); } set { SetValue(DefaultForegroundProperty, value); } }
         #endregion
+        #region Cancelling stuff
+        /// <summary>
+        /// Whether Escape while Editing drops the typed text and goes back to Value
+        /// </summary>
+        public bool CancelOnEscape { get { return (bool)GetValue(CancelOnEscapeProperty); } set { SetValue(CancelOnEscapeProperty, value); } }
+        public event RoutedEventHandler EditCancelled { add { AddHandler(EditCancelledEvent, value); } remove { RemoveHandler(EditCancelledEvent, value); } }
+        #endregion
         #region Actual value stuff
         /// <summary>
         /// Setting Value writes it into Text but leaves Editing as it was; a null new value updates
@@ -182,6 +211,22 @@
 
         #region Methods
         /// <summary>
+        /// Drops the typed text and shows the committed Value again. Focus stays in the box, so the
+        /// caret is put behind the restored text. Editing is cleared before EditCancelled is raised,
+        /// and a later focus loss commits nothing. Does nothing when not Editing, and works
+        /// whether or not CancelOnEscape is set.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this.Editing == false) return;
+
+            this.Text = this.Value;
+            this.CaretIndex = this.Text.Length;
+            this.Editing = false;
+            this.RaiseEvent(new RoutedEventArgs(EditCancelledEvent));
+        }
+
+        /// <summary>
         /// Walks up the logical parents to the first focusable one and makes it the focused element
         /// of this box's focus scope. That takes logical focus from the box and raises LostFocus.
         /// With no focusable ancestor, the scope's focused element becomes null.
